The test helpers that draw entities into model space repeat the same steps in two places: make sure the layer exists, append the entity to model space, and register it with the transaction. The polyline helper and the generic entity helper each carry their own copy. I want one shared path for placing an entity on a layer, so the two cannot drift apart. Nothing the helpers return or draw should change.

Today `Poly` builds its polyline and then does four things inline. It calls `Cad.Layer(tr, db, layer, 7)`, sets `pl.Layer = layer`, appends the polyline to `Cad.ModelSpace(tr, db, OpenMode.ForWrite)`, and calls `tr.AddNewlyCreatedDBObject(pl, true)`. `Add<T>` repeats three of these steps for an entity whose layer the caller has already set. It takes the layer from `e.Layer`, makes sure that layer exists with colour 7, appends and registers. The colour, the open mode and the registration flag appear twice. If one copy ever changes, for example to a different default colour, the other would quietly keep the old behaviour. The two kinds of test drawing would then disagree.

I fold both into one private generic helper. It takes the transaction, the database, a layer name and the entity. It creates the layer first, puts the entity on it, appends it and registers it, then returns the entity typed as it came in. `Poly` becomes a single call that passes its `layer` argument. `Add` becomes an expression-bodied call that passes `e.Layer`.

I keep the order from `Poly`: the layer is made to exist before the entity is assigned to it. The comment already states this order, and on a real database, pointing an entity at a layer that does not exist yet can fail. Another option is to make `Poly` set `pl.Layer` and then call `Add`. That would move the assignment ahead of the layer's creation and break that ordering, so I don't take it.

One edge case matters. `Add` never wrote `e.Layer` before. Inside the helper I assign the layer only when the stored name differs from the requested one under an ordinal comparison. So for `Add`, which passes `e.Layer` itself, nothing is written and its behaviour stays exactly as before. A fresh `Polyline` normally reports layer "0". For `Rect(tr, db, "pgvul1", X, Y, X + 100, Y + 100)`, the helper therefore ensures "pgvul1" exists, finds "0" differs from "pgvul1", assigns it and appends, just as today. For `Add(tr, db, new Line { Layer = "M1211" })`, it ensures "M1211" exists, sees that the names match, skips the assignment and appends, which is also what happens today. `Rect`, `Survey` and `Planned` all go through `Poly`, so they need no change. The comment about colour 7 moves into the helper and now speaks of the entity rather than the polyline. The header comment's claim that `Poly`, `Rect` and `Add` first make sure the target layer exists stays true.

The public signatures of `Poly` and `Add` are unchanged, and both still return the same instance they were given or built. No caller needs to change. The existing tests that build plans through `Planned` and read entities back through `All` by layer already exercise the `Poly` path. A later check could pin down that an entity passed to `Add` lands on a layer that now exists with colour 7, and that `Poly` places its polyline on the requested layer, including when the name differs only in case from an existing layer.

@@ -53,12 +53,7 @@
             // xy is read as x, y pairs, so it must hold an even count; i / 2 is the vertex index,
             // so 8 values give vertices 0 to 3, all with zero bulge and width.
             for (int i = 0; i < xy.Length; i += 2) pl.AddVertexAt(i / 2, new Point2d(xy[i], xy[i + 1]), 0, 0, 0);
-            // The layer is made to exist, with colour 7, before the polyline is put on it.
-            Cad.Layer(tr, db, layer, 7);
-            pl.Layer = layer;
-            Cad.ModelSpace(tr, db, OpenMode.ForWrite).AppendEntity(pl);
-            tr.AddNewlyCreatedDBObject(pl, true);
-            return pl;
+            return Place(tr, db, layer, pl);
         }
 
         /// <summary>
@@ -68,9 +63,19 @@
         public static Polyline Rect(Transaction tr, Database db, string layer, double x0, double y0, double x1, double y1) =>
             Poly(tr, db, layer, true, x0, y0, x1, y0, x1, y1, x0, y1);
 
-        public static T Add<T>(Transaction tr, Database db, T e) where T : Autodesk.AutoCAD.DatabaseServices.Entity
+        public static T Add<T>(Transaction tr, Database db, T e) where T : Autodesk.AutoCAD.DatabaseServices.Entity =>
+            Place(tr, db, e.Layer, e);
+
+        /// <summary>
+        /// Puts a new entity on the given layer in model space and registers it with the
+        /// transaction; Poly and Add both go through here.
+        /// </summary>
+        private static T Place<T>(Transaction tr, Database db, string layer, T e) where T : Autodesk.AutoCAD.DatabaseServices.Entity
         {
-            Cad.Layer(tr, db, e.Layer, 7);
+            // The layer is made to exist, with colour 7, before the entity is put on it; an entity
+            // already on that layer is left as it is.
+            Cad.Layer(tr, db, layer, 7);
+            if (!string.Equals(e.Layer, layer, StringComparison.Ordinal)) e.Layer = layer;
             Cad.ModelSpace(tr, db, OpenMode.ForWrite).AppendEntity(e);
             tr.AddNewlyCreatedDBObject(e, true);
             return e;
